A preflight result spreads its findings over many separate nullable strings, so anyone who wants to know whether the file service is blocked must check each one by hand and can easily miss one. Callers should be able to get all reported issues, and separately all reported warnings, directly from the result.

The class summary sets out the contract: each *Issue or *Warning string reports one check and is null when nothing was reported. NsxConfigIssue is one such string, a plain auto-property like its siblings. Nothing in that contract helps a caller who asks the simple question of what went wrong. They have to know every property name, test each for null and keep that list current themselves, and a forgotten name looks exactly like a clean check.

The knowledge of which strings are checks belongs with the type that declares them, so I put the gathering there. I keep issues and warnings apart, because the names already draw that line and a caller probably wants to stop on the first kind and only display the second. I choose methods over read-only properties: VsanFileServiceSystem obtains this object through ToViewType, which probably copies values property by property, and a computed property with no setter could get in its way. Reflection over the property names would pick up future checks by itself, but it would hide the order and tie behaviour to a naming pattern, so an explicit list is easier to read.

Take a result where only DvsConfigIssue is "no port group" and NtpConfigWarning is "no time server". Today the caller finds these only by reading those two properties among the others. With the new methods, GetReportedIssues gives an array holding just "no port group", and GetReportedWarnings gives one holding just "no time server". When every check is null, both give an empty array, never null, so a length test is enough.

I filter on null alone, since that is the documented meaning of nothing reported; an empty string is passed through rather than silently dropped. The arrays are built on each call, so later changes to a property are picked up. A test should set every check to a distinct text and pin the contents and order of both arrays, then cover the all-null case. The class summary should point to the two methods so that they are found.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Preflight result for the file service. Each *Issue or *Warning string reports one check and
     /// is null when nothing was reported. LastUpgradeDate is null when not reported.
+    /// Use GetReportedIssues and GetReportedWarnings to gather the checks that reported something.
     /// </summary>
     public class VsanFileServicePreflightCheckResult : DynamicData
     {
@@ -69,5 +70,27 @@
         /// get/set NsxConfigIssue property.
         /// </summary>
         public  string NsxConfigIssue { get; set; }
+
+        /// <summary>
+        /// Returns the text of every reported issue, without warnings. Empty when there is none.
+        /// </summary>
+        public string[] GetReportedIssues()
+        {
+            string[] issues =
+            {
+                OvfMixedModeIssue, MixedModeIssue, NetworkPartitionIssue, VsanDatastoreIssue,
+                DomainConfigIssue, DvsConfigIssue, SvsConfigIssue, NsxConfigIssue
+            };
+            return Array.FindAll(issues, issue => issue != null);
+        }
+
+        /// <summary>
+        /// Returns the text of every reported warning, without issues. Empty when there is none.
+        /// </summary>
+        public string[] GetReportedWarnings()
+        {
+            string[] warnings = { DomainConfigWarning, NtpConfigWarning };
+            return Array.FindAll(warnings, warning => warning != null);
+        }
     }
 }
